The new-message page works out which page opened it by reading the "PreviousPage" extra again and again: once to load reply data, once to decide whether the recipients button shows, inside the recipients click handler, to hide the subject field, and in the SEND handler. The click handler also has two near-identical loops that build the five-string user entries for the recipient picker. The same applies to the animation name read twice from a returning intent. Please consolidate this so each decision is made once, with no change in behaviour.

OnCreate branches on the calling page all the way through. It reads Intent.GetStringExtra("PreviousPage") and compares it with "MessageView" to decide whether it is answering an existing discussion. It does the same comparison again in the condition that hides the recipients button and again to hide the subject field. Inside the recipients click handler and the SEND click handler it compares the same extra with "MessageView" or "MessagesInOut". None of these reads can give a different answer, because nothing in the page replaces its Intent. The repetition only makes each condition longer, and anyone adding a third mode would have to find every copy.

The worst copy is in the recipients click handler. It holds two blocks, one for the discussion creator adding people to a reply and one for a brand-new discussion. Each block has its own null check on userInternals, its own foreach and its own AddRange of a five-element list: id, photo attachment id, username, first name, last name. The two blocks differ only in one condition. In the reply case the user must not already be in recipientsList. In the new-discussion case the user must have a UserProfile that is not default(UserProfile). Both blocks also share the test that Username is not null and that the user is not the session user. If the entry layout expected by SelectSubject ever changes, both copies have to change the same way, and they are easy to let drift.

My plan is to read the extra once near the top of OnCreate, where recipients, discussionId and creatorName are already set up. From it I derive two flags, isReply and isNewDiscussion, and use those everywhere the raw comparisons stand now. The reply-loading block, the visibility condition for the recipients button, the subject-field hiding and the SEND branch all become short checks on these flags. The click lambdas capture the local flags, as they already capture creatorName and recipientsList.

In the click handler I replace the two blocks with one loop. It runs when the caller is either the creator of the reply or starting a new discussion, and userInternals is not null. The creator test stays inside the handler. That keeps it evaluated at click time against RRConfig.SessionToken.User.Username, as it is today. Inside the loop, users with a null Username or the session user's id are skipped first. Then a single eligibility value picks between the two rules: not already a recipient for the reply case, and a non-default profile for the new case. Eligible users get their five strings appended in the same order as before.

Merging the loops is only safe because the two branches never run together. The reply branch needs the extra to equal "MessageView" and the other needs "MessagesInOut", so at most one is true. The old code's order, reply block first and then new-discussion block, therefore never produced entries from both. One loop with a per-mode rule yields the same sequence for the same user list. The null-check and self-check order matters as well. In the old conditions they came first through short-circuit &&, and recipientsList.Exists ran only for users with a username. With early continue statements the lambda likewise never sees a null Username.

I thought about pulling the five-string construction into a private helper method. That would mean naming the element type returned by UserRepository.GetUserList in a signature, and the file never spells that type out; it relies on var. A single loop removes the duplication without adding a dependency on a name I would have to guess, so I prefer it.

OnActivityResult has a smaller copy of the same pattern. When data is not null it calls data.GetStringExtra("Translation").ToString() once to compare with "TopToBottom" and, if that fails, again to compare with "LeftToRight". I read it once into a local and compare that. If the extra is missing, the first ToString() call already throws today, and reading it into the local throws at the same point. Only the duplicate read goes away. I leave the "PreviousPage" checks on data alone, because data there is a different intent from the page's own.

Here is a concrete case. Say the session user is "me" with id 1, and GetUserList returns "me", "bob" with id 2 who is already a recipient and has a profile, and "cat" with id 3 who is not a recipient and has no profile. If the page is opened from MessageView by the creator "me", the old reply loop skips "me" and "bob" and adds the five strings for "cat". The new loop takes the reply rule and produces exactly those five strings: "3", the photo id or empty, "cat", and her first and last names. Opened from MessagesInOut, the old second loop skips "me", adds "bob" because he has a profile, and skips "cat". The new loop takes the profile rule and gives the same five entries for "bob". SelectSubjectMaxSelectedChecked is receiversId.Count, so it stays 5 in both cases.

Now the edge cases. A reply by someone who is not the creator, or a page opened with IsDiscussion false, hides the recipients button. For a reply by someone who is not the creator, even if the handler ran, neither flag combination would hold and receiversId would stay empty, as before. A missing "PreviousPage" extra used to throw a NullReferenceException on the first Equals in OnCreate, and it still throws there, now on the first derived flag. A page opened from something other than the two known callers gets both flags false. The reply data is not loaded, the handler adds nobody, and SEND takes the reply path with discussionId null and shows the same error toast.

The recipients-button condition has to stay logically identical. It now reads "creator name differs from the session user and isReply", or IsDiscussion false, which matches the old text with the comparison swapped for the flag. I keep the creator comparison there as it is rather than tying it to the handler's local, so the rule that decides whether the button exists is visible in one line.

The comments need updating too. The long comment about five consecutive strings appeared in both loops and now sits once, above the AddRange it describes. The mode comment at the top mentions both callers, so the flags are explained where they are defined. The note about the "ALL" label and the result handling in OnActivityResult stays as it is, since that code does not change.

For tests, the main thing to pin down is the SelectSubjectSubjects list built for each mode with a mixed user list. That means a test for creator replies, where existing recipients are excluded, and one for new discussions, where users without a profile are excluded. Both should exclude the session user and users with a null username, and the order and count of the strings must match the old output exactly. Another check is that the subject field and recipients button are shown or hidden the same way for each caller, and that the right transition is still chosen for each Translation value.

@@ -94,9 +94,12 @@
             var creatorName = string.Empty;
             var recipientsList = new List<string>();
 
-            // The calling page decides the mode. Only a reply carries a discussion id, creator and
-            // current recipients.
-            if (Intent.GetStringExtra("PreviousPage").Equals("MessageView"))
+            // The calling page decides the mode: MessageView opens a reply, MessagesInOut a new
+            // discussion. Only a reply carries a discussion id, creator and current recipients.
+            var previousPage = Intent.GetStringExtra("PreviousPage");
+            var isReply = previousPage.Equals("MessageView");
+            var isNewDiscussion = previousPage.Equals("MessagesInOut");
+            if (isReply)
             {
                 // Falls back to 0 when the extra is absent.
                 discussionId = Intent.GetIntExtra("DiscussionId", 0);
@@ -116,7 +119,7 @@
             var selectSubjBtn = (LinearLayout)_SelectSubject._View;
 
             // conditions to view selectsubject
-            if ((!creatorName.Equals(RRConfig.SessionToken.User.Username) && Intent.GetStringExtra("PreviousPage").Equals("MessageView"))
+            if ((!creatorName.Equals(RRConfig.SessionToken.User.Username) && isReply)
                 || !Intent.GetBooleanExtra("IsDiscussion", true))
                 selectSubjBtn.Visibility = ViewStates.Gone;
 
@@ -131,42 +134,33 @@
                 IntSelect.PutExtra("PreviousPage", "MessageNew");
                 var userInternals = await UILockManager.Execute(UserRepository.GetUserList());
 
-                if (Intent.GetStringExtra("PreviousPage").Equals("MessageView") && creatorName.Equals(RRConfig.SessionToken.User.Username))
-
-                    if (userInternals != null)
-                        foreach (var u in userInternals)
-                        {
-                            // The creator may add only users who aren't already recipients, and
-                            // never themselves. Each user becomes five consecutive strings: id,
-                            // photo attachment id, username, first name, last name. Two users give
-                            // ten entries.
-                            if (u.Username != null && u.UserId != RRConfig.SessionToken.User.UserId && !recipientsList.Exists(r => r.Equals(u.Username)))
-                                receiversId.AddRange(new List<string>
-                                {
-                                    u.UserId.ToString(),
-                                    u.Photo != null ? u.Photo.AttachmentId.ToString() : string.Empty,
-                                    u.Username ?? string.Empty,
-                                    u.FirstName ?? string.Empty,
-                                    u.LastName ?? string.Empty
-                                });
-                        }
-
-                if (Intent.GetStringExtra("PreviousPage").Equals("MessagesInOut"))
-                    if (userInternals != null)
-                        foreach (var u in userInternals)
-                        {
-                            // For a new discussion, every other user with a profile is offered, in
-                            // the same five-string layout.
-                            if (u.Username != null && u.UserId != RRConfig.SessionToken.User.UserId && u.UserProfile != default(UserProfile))
-                                receiversId.AddRange(new List<string>
-                                {
-                                    u.UserId.ToString(),
-                                    u.Photo != null ? u.Photo.AttachmentId.ToString() : string.Empty,
-                                    u.Username ?? string.Empty,
-                                    u.FirstName ?? string.Empty,
-                                    u.LastName ?? string.Empty
-                                });
-                        }
+                // The creator of a reply may add only users who aren't already recipients. For a
+                // new discussion, every other user with a profile is offered.
+                var addingToReply = isReply && creatorName.Equals(RRConfig.SessionToken.User.Username);
+
+                if ((addingToReply || isNewDiscussion) && userInternals != null)
+                    foreach (var u in userInternals)
+                    {
+                        // Nobody is ever offered themselves.
+                        if (u.Username == null || u.UserId == RRConfig.SessionToken.User.UserId)
+                            continue;
+
+                        var offered = addingToReply
+                            ? !recipientsList.Exists(r => r.Equals(u.Username))
+                            : u.UserProfile != default(UserProfile);
+
+                        // Each user becomes five consecutive strings: id, photo attachment id,
+                        // username, first name, last name. Two users give ten entries.
+                        if (offered)
+                            receiversId.AddRange(new List<string>
+                            {
+                                u.UserId.ToString(),
+                                u.Photo != null ? u.Photo.AttachmentId.ToString() : string.Empty,
+                                u.Username ?? string.Empty,
+                                u.FirstName ?? string.Empty,
+                                u.LastName ?? string.Empty
+                            });
+                    }
 
                 IntSelect.PutStringArrayListExtra("SelectSubjectSubjects", receiversId);
                 IntSelect.PutExtra("SelectSubjectMinSelectedChecked", 1);
@@ -179,7 +173,7 @@
                 OverridePendingTransition(Resource.Animation.RightIn, Resource.Animation.LeftOut);
             };
 
-            if (Intent.GetStringExtra("PreviousPage").Equals("MessageView"))
+            if (isReply)
                 this.FindViewById<EditText>(Resource.Id.MessageNewPage_SubjectText).Visibility = ViewStates.Gone;
 
             // group of buttons
@@ -193,7 +187,7 @@
             {
                 var message = FindViewById<EditText>(Resource.Id.MessageNewPage_MessageText).Text;
                 var subject = FindViewById<EditText>(Resource.Id.MessageNewPage_SubjectText).Text;
-                if (Intent.GetStringExtra("PreviousPage").Equals("MessagesInOut"))
+                if (isNewDiscussion)
                 {
                     // A new discussion needs text, a subject and at least one recipient chosen in
                     // SelectSubject.
@@ -275,9 +269,10 @@
             // The closing page names its own transition through the Translation extra.
             if (data != null) // special animation management
             {
-                if (data.GetStringExtra("Translation").ToString().CompareTo("TopToBottom") == 0)
+                var translation = data.GetStringExtra("Translation").ToString();
+                if (translation.CompareTo("TopToBottom") == 0)
                     OverridePendingTransition(Resource.Animation.SlideInTop, Resource.Animation.SlideOutTop);
-                else if (data.GetStringExtra("Translation").ToString().CompareTo("LeftToRight") == 0)
+                else if (translation.CompareTo("LeftToRight") == 0)
                     OverridePendingTransition(Resource.Animation.SlideInLeft, Resource.Animation.SlideOutRight);
 
                 // restart if we are sent out from mainactivity
